Revenue sent to Adjust is not the amount the game reports. TrackRevenue and CreateServerRevenueEvent divide the hundredths amount as a float, so 499 reaches Adjust as the nearest float to 4.99 rather than 4.99, and larger amounts lose cents. The currency code is passed through exactly as given, so an empty value, a null value, lower-case letters or stray spaces go to Adjust unchanged. Revenue events should carry the exact decimal amount and a clean three-letter upper-case currency code, falling back to USD when the given code is unusable.

Both revenue paths in this adapter build the same AdjustEvent. They create it from revenueEventToken and call setRevenue with i_amount / 100f and the result of getIsoCurrencyCode. TrackRevenue sends the event right away. CreateServerRevenueEvent returns it for the caller to send. So any flaw in how the amount or currency is worked out shows up in both places, and in the numbers the attribution dashboard reports.

The amount flaw comes from the literal 100f. An int divided by a float is a float, and setRevenue takes a double. For 499 the float result is the single-precision value nearest 4.99. Widened to double, that is 4.98999977111816..., and that is what the SDK serialises and sends. The doc comment promises "499 becomes 4.99", and in float arithmetic that is never quite true. It gets worse as amounts grow. A float has a 24-bit mantissa, so once the cent count passes about sixteen million, neighbouring cent values round to the same float and whole cents go missing. Revenue reports should not drift like this.

The fix is to divide in double precision, with a constant of 100.0 for hundredths per unit. Dividing 499 by 100.0 gives the double closest to 4.99, which prints and serialises as 4.99. A double holds every int exactly, so no cents are lost at any int amount. I considered going through decimal and then casting to double. It gives the same double for every int input and adds a conversion with no benefit, so plain double division is enough.

The currency flaw is in getIsoCurrencyCode. It checks only that the dictionary is non-null and has the isoCurrencyCode key, then returns whatever value is stored. If a caller passes the key with a null value, setRevenue receives a null currency. An empty string, " eur", "usd" or "EURO" are all passed on unchanged. Adjust expects an ISO 4217 code, which is three upper-case Latin letters. Such values will at best be rejected by the backend, and at worst be counted under a bucket that matches nothing.

For the currency I want to normalise before I validate. A null value counts as empty. Anything else is trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the device culture. A culture-sensitive upper-case could turn an "i" into a dotted capital under some locales, which is why I use the invariant form. After that the code must be exactly three characters, each between 'A' and 'Z'. If it passes, I return the normalised code. If not, I fall back to USD, which the method already does when the key is missing. I log the rejected value at debug level with the same logger.Debug the class uses elsewhere, so a bad value from the store or server layer can still be traced. I am not checking codes against a real list of ISO currencies. That list changes over time, and keeping a copy in the adapter would only cause false rejections. The shape check catches malformed values such as empty, four-letter or non-letter codes.

Two methods repeat the same three lines to build the event, and I am about to change those lines. So I am moving the building into one private helper, CreateRevenueEvent. TrackRevenue passes its result to Adjust.trackEvent, and CreateServerRevenueEvent returns it. That way the server-side path cannot drift from the client path again. The token stays revenueEventToken, and CreateServerRevenueEvent still returns object, so the override signature and what callers receive are unchanged apart from the corrected values. The "USD" literal becomes a named default constant, because both the missing-key branch and the invalid-code branch now use it, and the debug message names it.

These are the changes a caller will notice. A revenue event built from 499 now carries 4.99 exactly instead of 4.98999977111816. A currency value of null, empty or malformed now becomes USD instead of being forwarded. A lower-case or padded valid code is sent in upper case without the padding. Callers who already pass a clean upper-case code, or no parameters at all, get the same currency as before.

Here is one worked case. TrackRevenue(499, { isoCurrencyCode: " eur " }) today sends about 4.98999977 with currency " eur ". With the fix it sends 4.99 with "EUR". CreateServerRevenueEvent(1999, { isoCurrencyCode: "EURO" }) today returns an event with about 19.9899998 and "EURO". With the fix it returns 19.99 with "USD", and a debug line is logged saying "EURO" was rejected.

There are a few edge cases. Negative amounts, for refunds if anyone sends them, divide the same way and keep their sign. Zero stays 0.0. int.MaxValue divided by 100.0 is still exactly representable at cent resolution in a double. Because the code is trimmed before the check, a code of only whitespace becomes empty and falls back to USD. Digits or punctuation such as "US1" or "U$D" fail the letter check and also fall back.

I am keeping the existing naming style. The helpers convertHundredthsToUnits and isIsoCurrencyCode follow the lower-camel getIsoCurrencyCode that already sits in the Helpers region, and the new constants follow the upper-snake PARAMETER__ISO_CURRENCY_CODE. The shape check is a small static method with a plain character loop, so no new using directive is needed. I am using TryGetValue instead of ContainsKey followed by an indexer, so the dictionary is read once. The doc comments on TrackRevenue and on the currency helper have to say what now happens to malformed codes, and the old "USD by default" wording gets that more exact description.

I am deliberately leaving some things alone. The missing-token situation, where AdjustRevenueEventToken is absent from the context, is a separate configuration question. The isReady state and the attribution delegates are unrelated to the revenue value, so they stay as they are. TrackEvent also stays as it is, since it sends no revenue.

A test should pin down several things. CreateServerRevenueEvent(499) yields an event whose revenue equals 4.99 as a double. A large amount such as 16777217 keeps its last cent. Currency values of null, "", "  ", "eur", " Eur ", "EURO", "E1R" and a missing key map to USD, USD, USD, EUR, EUR, USD, USD and USD. Passing "JPY" unchanged still yields "JPY".

@@ -31,6 +31,14 @@
 
     private const string PARAMETER__ISO_CURRENCY_CODE = "isoCurrencyCode";
 
+    private const string DEFAULT_ISO_CURRENCY_CODE = "USD";
+
+    /// <summary>
+    /// Revenue amounts arrive in hundredths of the currency unit. Dividing by a double keeps every
+    /// int amount exact to the cent.
+    /// </summary>
+    private const double AMOUNT_HUNDREDTHS_PER_UNIT = 100.0;
+
     public override void Start()
     {
       base.Start();
@@ -60,16 +68,12 @@
     }
 
     /// <summary>
-    /// The amount is in hundredths, so 499 becomes 4.99 in the currency taken from the parameters,
-    /// USD by default.
+    /// The amount is in hundredths, so 499 becomes 4.99 in the currency taken from the parameters.
+    /// A missing, empty or malformed currency code falls back to USD.
     /// </summary>
     public override void TrackRevenue(int i_amount, Dictionary<string, string> i_parameters = null)
     {
-      var revenue = new AdjustEvent(revenueEventToken);
-
-      revenue.setRevenue(i_amount / 100f, getIsoCurrencyCode(i_parameters));
-
-      Adjust.trackEvent(revenue);
+      Adjust.trackEvent(CreateRevenueEvent(i_amount, i_parameters));
     }
 
     /// <summary>
@@ -77,11 +81,7 @@
     /// </summary>
     public override object CreateServerRevenueEvent(int i_amount, Dictionary<string, string> i_parameters = null)
     {
-      var revenue = new AdjustEvent(revenueEventToken);
-
-      revenue.setRevenue(i_amount / 100f, getIsoCurrencyCode(i_parameters));
-
-      return revenue;
+      return CreateRevenueEvent(i_amount, i_parameters);
     }
 
     /// <summary>
@@ -139,17 +139,62 @@
     #region Helpers
 
     /// <summary>
-    /// Falls back to USD when the parameters are null or lack the isoCurrencyCode key.
+    /// Builds the revenue event shared by TrackRevenue and CreateServerRevenueEvent. The amount is
+    /// converted in double precision, so 499 is sent as 4.99 rather than the nearest float to it.
+    /// </summary>
+    private AdjustEvent CreateRevenueEvent(int i_amount, Dictionary<string, string> i_parameters)
+    {
+      var revenue = new AdjustEvent(revenueEventToken);
+
+      revenue.setRevenue(convertHundredthsToUnits(i_amount), getIsoCurrencyCode(i_parameters));
+
+      return revenue;
+    }
+
+    private double convertHundredthsToUnits(int i_amount)
+    {
+      return i_amount / AMOUNT_HUNDREDTHS_PER_UNIT;
+    }
+
+    /// <summary>
+    /// Falls back to USD when the parameters are null, lack the isoCurrencyCode key, or hold a value
+    /// that is not three letters. Surrounding whitespace is trimmed and letters are upper-cased, so
+    /// " eur" is sent as "EUR".
     /// </summary>
     private string getIsoCurrencyCode(Dictionary<string, string> i_parameters)
     {
       bool parametersGiven = i_parameters != null;
-      bool parametersHasCurrencyCode = parametersGiven && i_parameters.ContainsKey(PARAMETER__ISO_CURRENCY_CODE);
-
-      if (parametersHasCurrencyCode)
-        return i_parameters[PARAMETER__ISO_CURRENCY_CODE];
-
-      return "USD";
+      string rawCurrencyCode;
+
+      if (!parametersGiven || !i_parameters.TryGetValue(PARAMETER__ISO_CURRENCY_CODE, out rawCurrencyCode))
+        return DEFAULT_ISO_CURRENCY_CODE;
+
+      string currencyCode = rawCurrencyCode == null ? string.Empty : rawCurrencyCode.Trim().ToUpperInvariant();
+
+      if (!isIsoCurrencyCode(currencyCode))
+      {
+        logger.Debug(string.Format("Currency code '{0}' is not a valid ISO 4217 code. Falling back to {1}.", rawCurrencyCode, DEFAULT_ISO_CURRENCY_CODE));
+        return DEFAULT_ISO_CURRENCY_CODE;
+      }
+
+      return currencyCode;
+    }
+
+    /// <summary>
+    /// Checks only the shape of an ISO 4217 code: exactly three upper-case letters A to Z.
+    /// </summary>
+    private static bool isIsoCurrencyCode(string i_currencyCode)
+    {
+      if (i_currencyCode.Length != 3)
+        return false;
+
+      foreach (char character in i_currencyCode)
+      {
+        if (character < 'A' || character > 'Z')
+          return false;
+      }
+
+      return true;
     }
 
 
